The Russian XL keyboard describes its layouts as eight space-padded strings in which every character's column decides its key. Leave out one space and every later character in that string lands one column off, with no error. A physical row such as йцукен…хъ\ is also split across two strings, so nobody can read or check it in one go.

Please let the layouts be written as whole key rows, left to right, for Latin and Cyrillic in lower and upper case. A row with the wrong number of keys should fail clearly when the control is created. Every key must keep its present characters.

The constructor sets three visibility flags, passes eight string literals to eight setters and then calls Initialize. Each literal is 58 characters long, and most of it is padding. A character's meaning comes entirely from its index, so the spaces matter as much as the letters, yet they are the part a reader cannot check by eye.

The indices follow a regular plan. The digits run from column 1 to 12. The top row starts at 15, the home row at 29 and the bottom row at 42, and two more characters can sit at 56 and 57. Columns that belong to none of these are always spaces. None of this is written down; the present comment only says that the strings line up column by column, and anyone who changes a layout has to work out the numbers again.

The second awkwardness is the split. In setStdLower the top row gives q to p at columns 15 to 24 and then stops, while the bracket and backslash keys of the same row stand in setShiftLower at 25 to 27. For Cyrillic it is stranger still, because х, ъ, ж, э, б and ю are ordinary letters but live in setShiftExtLower. To check the row й to ъ against a real keyboard I have to merge two padded strings in my head.

The failure mode is what makes this worth reworking. Suppose one space goes missing between qwertyuiop and asdfghjkl in the setStdLower literal. The a moves from column 29 to 28, every later letter follows it one place to the left, and the literal becomes 57 characters long. Nothing in the constructor notices. How the base class reacts to a short string still has to be checked, but at best the home and bottom rows come out shifted.

So I describe each layout the way it looks on the keyboard: digit row, top row, home row, bottom row and the last two keys. There are four such sets, Latin lower, Latin upper, Cyrillic lower and Cyrillic upper, and each one yields two of the eight strings. The padding is then computed from named start columns instead of being typed, and a whole row can be read in a single literal.

The setters themselves stay, with the same names and in the same order. They belong to the base class, which probably serves other keyboards as well, so changing what they accept would reach far beyond this control. Building the same strings just before the calls keeps the rework local. It also means Initialize still runs last, after every map and flag is in place.

A smaller step would be to keep the eight literals and only check that each is 58 characters long. That catches a single lost space, but it misses a space moved from one gap to another, where the total still comes to 58 and a whole row is off by one. It also leaves every letter row split in two. Another option is to keep eight sets of rows, one per setter, but then the split between letters and symbols would still be made by hand eight times.

That split can be expressed once because it falls at the same place in both alphabets. The first 10 keys of the top row, the first 9 of the home row and the first 7 of the bottom row go to the std and ext maps; whatever follows goes to the shift maps. This is a rule about key positions, not about which characters are letters. Testing with char.IsLetter would be wrong here, since it would pull х and ж into setExtLower, where today there are spaces. I put that in a comment, because it is the detail a later reader is most likely to want to tidy.

Take х as an example. At present it is typed at column 25 of the setShiftExtLower literal, after 12 spaces of padding. With the rows, the Cyrillic lower top row is йцукенгшщзхъ\ and the symbol map copies from index 10 of that row to column 15 + 10, three characters long. So х, ъ and the backslash land on 25, 26 and 27, exactly as now. The letter map copies the first 10 characters to column 15, and й stays at 15 just as q does.

Now take a mistake. If someone drops the l from the Latin home row, leaving asdfghjk;' with 10 characters, the length check throws an ArgumentException reading: Key row "asdfghjk;'" has 10 characters instead of 11. The same slip in today's setStdLower literal moves z from column 42 to 41 and says nothing. I run the check while the rows are being created, before any setter is called, so a faulty layout never reaches the base class half loaded.

The check counts keys and nothing more. Two swapped letters still pass, as does a wrong character in the right place. I accept that, because a row written out whole makes such an error easy to see, whereas a miscounted gap never was. The rows are constants in the constructor, so the exception can only appear after a faulty change to them and never because of anything a user does.

The last two columns need some care. Cyrillic lower has ё and ~ at 56 and 57, Cyrillic upper has Ё and then a space, and both Latin shift strings leave the pair blank. I write these as two-character rows with the spaces explicit, so the length check covers them and the blanks stay blank. It is tempting to fill the gaps, for example with a backtick on the Latin side, but that would change what the keys show, and this work is meant to leave every key as it is.

Nothing changes for the code that creates the control. The keyboard helper returns a new RussianKeyboardControlXL with no arguments, and that constructor keeps its signature. The row type and the two functions that build the maps are private to the class. The only new using directive is for System, which ArgumentException needs. The header comment has to change too, since it speaks only of eight strings and would not mention the four sets they now come from.

A test should pin the eight resulting strings against the present literals, character for character and 58 long each, since that is the whole promise of the rework. The setters are probably not reachable from outside, so the practical route may be a test base that records what they receive, or reading the captions of the finished control. The most telling columns are the edges: 24 and 25 where letters hand over to symbols, 39 and 51 at the row ends, and 57, where lower and upper Cyrillic differ. The failure case is harder to reach, because the rows are fixed in the constructor; a temporary wrong row tried by hand is enough to see the message.

@@ -1,14 +1,38 @@
 /*
  * Russian on-screen keyboard control that hides AltGr, shows both extra buttons and loads eight
- * layout strings before calling Initialize. The strings are Latin lower and upper, Cyrillic lower
- * and upper, and the shifted digit and symbol rows for each.
+ * layout strings before calling Initialize. The strings are built from four sets of key rows,
+ * Latin lower and upper and Cyrillic lower and upper. Each set gives one string for its letter
+ * keys and one for its digit and symbol keys.
  */
+using System;
 using System.ComponentModel;
 
 namespace Velneto.PM.Views.Keyboards
 {
     public class RussianKeyboardControlXL : KeyboardControlBaseXL
     {
+        // Every layout map has this many columns, one character each. A key row starts at the same
+        // column in all eight maps, and a column that no row fills stays a space.
+        private const int MapLength = 58;
+        private const int DigitRowStart = 1;
+        private const int TopRowStart = 15;
+        private const int HomeRowStart = 29;
+        private const int BottomRowStart = 42;
+        private const int ExtraKeysStart = 56;
+
+        // Number of keys in each row.
+        private const int DigitRowKeys = 12;
+        private const int TopRowKeys = 13;
+        private const int HomeRowKeys = 11;
+        private const int BottomRowKeys = 10;
+        private const int ExtraKeys = 2;
+
+        // This many leading keys of a row go into the letter map, the rest into the symbol map.
+        // The split is by position, so х goes with the symbols because it shares a key with [.
+        private const int TopRowLetters = 10;
+        private const int HomeRowLetters = 9;
+        private const int BottomRowLetters = 7;
+
         public RussianKeyboardControlXL()
         {
             InitializeComponent();
@@ -17,19 +41,51 @@
             ExtraButtonVisible = true;
             ExtraSecondButtonVisible = true;
 
-            // The strings line up column by column, so q and й share a position, as do [ and х in
-            // the shifted maps.
-            setStdLower("               qwertyuiop    asdfghjkl    zxcvbnm         ");
-            setStdUpper("               QWERTYUIOP    ASDFGHJKL    ZXCVBNM         ");
-            setExtLower("               йцукенгшщз    фывапролд    ячсмить         ");
-            setExtUpper("               ЙЦУКЕНГШЩЗ    ФЫВАПРОЛД    ЯЧСМИТЬ         ");
-            setShiftLower(" 1234567890-=            []\\          ;'         ,./      ");
-            setShiftUpper(" !@#$%^&*()_+            {}|          :\"         <>?      ");
-            setShiftExtLower(" 1234567890-=            хъ\\          жэ         бю.    ё~");
-            setShiftExtUpper(" !\"№;%:?*()_+            ХЪ/          ЖЭ         БЮ,    Ё ");
+            // Each set lists the digit, top, home and bottom rows from left to right, then the two
+            // extra keys. The sets line up key by key, so q and й share a position, as do [ and х.
+            // A space marks a key without a character.
+            LayoutRows latinLower = new LayoutRows(
+                "1234567890-=", "qwertyuiop[]\\", "asdfghjkl;'", "zxcvbnm,./", "  ");
+            LayoutRows latinUpper = new LayoutRows(
+                "!@#$%^&*()_+", "QWERTYUIOP{}|", "ASDFGHJKL:\"", "ZXCVBNM<>?", "  ");
+            LayoutRows cyrillicLower = new LayoutRows(
+                "1234567890-=", "йцукенгшщзхъ\\", "фывапролджэ", "ячсмитьбю.", "ё~");
+            LayoutRows cyrillicUpper = new LayoutRows(
+                "!\"№;%:?*()_+", "ЙЦУКЕНГШЩЗХЪ/", "ФЫВАПРОЛДЖЭ", "ЯЧСМИТЬБЮ,", "Ё ");
+
+            setStdLower(LetterMap(latinLower));
+            setStdUpper(LetterMap(latinUpper));
+            setExtLower(LetterMap(cyrillicLower));
+            setExtUpper(LetterMap(cyrillicUpper));
+            setShiftLower(SymbolMap(latinLower));
+            setShiftUpper(SymbolMap(latinUpper));
+            setShiftExtLower(SymbolMap(cyrillicLower));
+            setShiftExtUpper(SymbolMap(cyrillicUpper));
 
             // Called last, once every layout and flag above is set.
             Initialize();
+        }
+
+        // Puts the leading letter keys of each row at their columns.
+        private static string LetterMap(LayoutRows rows)
+        {
+            char[] map = new string(' ', MapLength).ToCharArray();
+            rows.Top.CopyTo(0, map, TopRowStart, TopRowLetters);
+            rows.Home.CopyTo(0, map, HomeRowStart, HomeRowLetters);
+            rows.Bottom.CopyTo(0, map, BottomRowStart, BottomRowLetters);
+            return new string(map);
+        }
+
+        // Puts the digit row, the keys that follow the letters and the extra keys at their columns.
+        private static string SymbolMap(LayoutRows rows)
+        {
+            char[] map = new string(' ', MapLength).ToCharArray();
+            rows.Digits.CopyTo(0, map, DigitRowStart, DigitRowKeys);
+            rows.Top.CopyTo(TopRowLetters, map, TopRowStart + TopRowLetters, TopRowKeys - TopRowLetters);
+            rows.Home.CopyTo(HomeRowLetters, map, HomeRowStart + HomeRowLetters, HomeRowKeys - HomeRowLetters);
+            rows.Bottom.CopyTo(BottomRowLetters, map, BottomRowStart + BottomRowLetters, BottomRowKeys - BottomRowLetters);
+            rows.Extra.CopyTo(0, map, ExtraKeysStart, ExtraKeys);
+            return new string(map);
         }
 
         private void InitializeComponent()
@@ -157,5 +213,34 @@
             ((System.ComponentModel.ISupportInitialize)(keyButton40)).EndInit();
             ResumeLayout(false);
         }
+
+        // The characters of one alphabet in one case, row by row.
+        private sealed class LayoutRows
+        {
+            public readonly string Digits;
+            public readonly string Top;
+            public readonly string Home;
+            public readonly string Bottom;
+            public readonly string Extra;
+
+            public LayoutRows(string digits, string top, string home, string bottom, string extra)
+            {
+                Digits = CheckRow(digits, DigitRowKeys);
+                Top = CheckRow(top, TopRowKeys);
+                Home = CheckRow(home, HomeRowKeys);
+                Bottom = CheckRow(bottom, BottomRowKeys);
+                Extra = CheckRow(extra, ExtraKeys);
+            }
+
+            // A missing or surplus character would move the rest of the row onto the wrong keys.
+            private static string CheckRow(string row, int keys)
+            {
+                if (row.Length != keys)
+                {
+                    throw new ArgumentException("Key row \"" + row + "\" has " + row.Length + " characters instead of " + keys + ".");
+                }
+                return row;
+            }
+        }
     }
 }
